Quality is not saved to the settings file, and only the bitrate is. When saved settings are loaded, Quality therefore stays at 0 while Bitrate holds the saved value. Any screen bound to Quality shows 0, and the first time the user touches the control, the saved bitrate is silently replaced.

After loading, Quality should match the stored bitrate, limited to the documented 0 to 100 range. Loading must not rewrite the stored bitrate. Changing Quality afterwards should keep driving Bitrate exactly as it does now.

Today the link between Quality and Bitrate runs one way only. The constructor watches Quality with WhenAnyValue, divides it by 100, rounds to two decimals and binds the result to Bitrate. Quality carries JsonIgnore and Bitrate is written under "bitrate", so only Bitrate survives a round trip. When the settings are deserialized, the object is built first: Quality emits 0, so Bitrate becomes 0. The serializer then assigns Bitrate through its setter. Nothing flows back, so Quality stays 0.

A stored bitrate of 0.85 therefore comes back as Bitrate 0.85 with Quality 0. If the user then nudges Quality to 1, Bitrate becomes 0.01 and the saved 0.85 is gone. DestinationSettings simply creates a ProxyHXRoot, so the object has to repair this itself.

The natural fix is a second pipeline going the other way: watch Bitrate and derive Quality from it. Two-way derivations can ping-pong, though, and the rounding makes them lossy. If a file holds 0.853, Quality becomes 85, and the existing Quality pipeline would then write 0.85 back to Bitrate. That alters a stored value just because it was loaded, which I want to avoid. I add a private bool, set only while the reverse pipeline assigns Quality. The Quality-to-Bitrate pipeline gains a Where that skips while the flag is set. Everything runs synchronously here, because RaiseAndSetIfChanged raises at once and WhenAnyValue reacts in the same call. The flag is therefore reliably set when the forward pipeline sees the change.

The reverse pipeline must also not fire when Bitrate changed because the user changed Quality. Otherwise, setting Quality to 150 would give Bitrate 1.5. The reverse step would then clamp Quality to 100, and the two values would disagree. So it only reacts when Bitrate differs from Math.Round(Quality / 100d, 2), the exact expression the forward binding produces. Exact double equality is safe here because a Bitrate set by the forward binding is produced by that same expression. A bitrate that actually came from outside will normally differ.

I use Subscribe rather than BindTo for the reverse direction because the flag has to wrap the assignment. A try/finally makes sure the flag is cleared even if a subscriber throws. The subscription goes through AddToDisposables like the others. Subscribe with an action is the Rx extension in the System namespace, which the file already imports, so no new using is needed.

The conversion lives in a small private static helper. It multiplies by 100, rounds away from zero, and clamps to 0 to 100, since the Quality summary says that is its range. Zero, negative values and NaN give 0. Anything at or above 100 percent, including positive infinity, gives 100. Clamping matters because the class summary shows a bitrate of 90.0 as an example. Without the clamp, a value like that would give Quality 9000. With the clamp it gives 100, and the flag leaves the stored 90 untouched.

Construction stays quiet. Quality emits 0, the forward binding sets Bitrate to 0, which is unchanged. The reverse pipeline then sees Bitrate 0, equal to Math.Round(0 / 100d, 2), and does nothing. The existing comment that Bitrate is 0 until something sets either value stays true. The comment that each later Quality change overwrites Bitrate needs a qualifier for the restore case. The comments on the quality field, Quality and Bitrate also need to say that Bitrate now feeds Quality.

Worked examples. Loading 0.85 gives Quality 85 where it was 0 before, and Bitrate stays 0.85. Loading 0.853 gives Quality 85 and keeps 0.853. Under the current code the same file leaves Quality at 0. After loading, setting Quality to 86 gives Bitrate 0.86. The reverse step sees 0.86 equal to the derived value and stays quiet, so behaviour matches today's code.

Tests should pin these cases down. A fresh object should have Quality 0 and Bitrate 0. Setting Bitrate to 0.85 should give Quality 85. Bitrate 0.853 should give Quality 85 with Bitrate still 0.853. Bitrate 90 should give Quality 100 and Bitrate still 90. Negative and NaN bitrates should give Quality 0. Setting Quality to 42 should still give Bitrate 0.42, and Quality 150 should still give Bitrate 1.5 with Quality left at 150. A deserialization round trip through System.Text.Json should show Quality restored from the "bitrate" field. The JSON shape itself does not change: Quality keeps its JsonIgnore and no new field is written.

@@ -43,7 +43,8 @@
 
 		private double bitrate;
 		/// <summary>
-		///	The bit rate of the Proxy HX output
+		///	The bit rate of the Proxy HX output. Setting it from outside (for example when the
+		///	settings are loaded) also brings Quality in line with it.
 		/// </summary>
 		[Reactive]
 		[JsonPropertyName("bitrate")]
@@ -82,11 +83,18 @@
 		}
 
 		/// <summary>
-		/// Not written to the file. Bitrate is derived from it in the constructor.
+		/// Not written to the file. Bitrate is derived from it in the constructor, and it is
+		/// restored from Bitrate when Bitrate is set to a value it did not produce.
 		/// </summary>
 		private uint quality;
-		/// <summary>
-		/// Quality should be a a value 0 to 100 
+
+		/// <summary>
+		/// True while Quality is being restored from Bitrate, so that the restore does not
+		/// write a rounded value back over the stored Bitrate.
+		/// </summary>
+		private bool restoringQuality;
+		/// <summary>
+		/// Quality should be a a value 0 to 100. When restored from Bitrate it is clamped to that range.
 		/// </summary>
 		[Reactive]
 		[JsonIgnore]
@@ -154,10 +162,31 @@
 
 			// Quality is divided by 100 and rounded to two decimals. For example, 85 gives 0.85
 			// and 100 gives 1. Construction emits Quality 0, so Bitrate is 0 until something sets
-			// either value. Each later Quality change overwrites Bitrate.
+			// either value. Each later Quality change overwrites Bitrate, except while Quality is
+			// being restored from Bitrate below.
 			this.WhenAnyValue(x => x.Quality)
+				.Where(_ => !restoringQuality)
 				.Select(x => Math.Round(x / 100d, 2))
 				.BindTo(this, p => p.Bitrate)
+				.AddToDisposables(this);
+
+			// A Bitrate that Quality did not produce (for example one read from the file) is
+			// turned back into Quality, so both agree after loading. The stored Bitrate is kept.
+			this.WhenAnyValue(x => x.Bitrate)
+				.Where(x => x != Math.Round(Quality / 100d, 2))
+				.Select(x => QualityFromBitrate(x))
+				.Subscribe(x =>
+				{
+					restoringQuality = true;
+					try
+					{
+						Quality = x;
+					}
+					finally
+					{
+						restoringQuality = false;
+					}
+				})
 				.AddToDisposables(this);
 
 			// CombineLatest needs a value from both sides before it emits. WhenAnyValue supplies
@@ -195,5 +224,20 @@
 				.BindTo(this, p => p.Codec)
 				.AddToDisposables(this);
 		}
+
+		/// <summary>
+		/// Converts a bitrate back to a quality value in the range 0 to 100.
+		/// Zero, negative values and NaN give 0; values of 1 or more give 100.
+		/// </summary>
+		private static uint QualityFromBitrate(double value)
+		{
+			if (double.IsNaN(value) || value <= 0)
+			{
+				return 0;
+			}
+
+			var percent = Math.Round(value * 100d, MidpointRounding.AwayFromZero);
+			return percent >= 100d ? 100u : (uint)percent;
+		}
 	}
 }
